When the leagues window opens after a league-up, it scrolls from the old league to the new one. The whole time, though, only the new league's banner is marked as the player's. The highlight never visibly moves, so the animation shows no promotion.

The old league is also used without any check. For a first-league player with no stored config, it points at a cell that does not exist. Calling Init a second time can leave an earlier scroll still running.

The highlight should start on the old league and move to the new one when the scroll gets there. When the old league is unusable, the window should simply focus the player's league.

Today Init loads the league list and computes `_playerLeagueIndex` as the user's league minus one. It then calls `_ScrollView.SetDirty()` and, on a league-up, works out `oldLeague` as a league number. That number defaults to the current league minus one and is replaced by `OldPlayerLeague` from the previous team config when one exists. It passes the number to `PlayLeagueUpAnim`. The routine scrolls to `oldLeague-1`, waits `_YieldBetweenScrollWait`, then scrolls to the current league's index. `SetCell` marks a banner as the player's league whenever its index equals `_playerLeagueIndex`, which is fixed before the animation starts.

The first problem is what the player sees. The highlight is decided by `_playerLeagueIndex`, so the new league is marked from the very first draw. The animated scroll lands on an unmarked old banner, waits, then moves to a banner that was marked all along. Nothing on screen says "you were here, now you are there". The animation is the whole point of the league-up path, and it loses its meaning.

The second problem is bounds. The non-league-up branch checks `_playerLeagueIndex >= 0 && _playerLeagueIndex < _leagueDataList.Count` before focusing. The league-up branch checks nothing. Take a player in league 1 with no previous team config: `oldLeague` becomes 0 and the routine calls `ScrollToIndex(-1, true)`. A stored `OldPlayerLeague` that is larger than the list, or equal to the current league, is passed through just the same. The current-league scroll after the wait is unchecked too.

The third problem is lifetime. Neither coroutine is kept, so a second Init on the same window starts a new routine while an older one may still be waiting. The older one's final `ScrollToIndex` can then land after, and override, the newer state.

I want a separate notion of which cell is highlighted, apart from which league the player is in. A new `_highlightedLeagueIndex` field carries it, and `SetCell` reads it instead of `_playerLeagueIndex`. In the normal case it simply equals the player's index, so the non-animated window draws exactly as before. The last-league flag keeps using `index==_leagueDataList.Count-1`, and the cell's `Init` receives the same three arguments. During a league-up, the field starts on the old league's index. After the wait it moves to the player's index, and `_ScrollView.SetDirty()` is called before the final scroll. Init already relies on `SetDirty` to draw cells, so it is probably what makes the scroll view call `SetCell` again for visible cells. Init also calls it directly before a `ScrollToIndex` in the same frame, so calling it right before the second scroll follows a pattern the file already uses.

Another option would be to reach into the banner cells and toggle the marking directly. However, the file only talks to cells through `SetCell`, and reused cells would keep stale state. Driving everything from one index and re-dirtying the list keeps the data-source role intact.

For bounds I add a small `IsValidLeagueIndex` helper that applies the same test the existing branch uses. The animation runs only when the player's index is valid, the old index is valid, and the two differ. In every other league-up case the window falls back to the same focus routine the non-league-up path uses, or does nothing when even the player's index is out of range. I convert `oldLeague` to an index once in Init, so `PlayLeagueUpAnim` and `LeagueLevelUpRoutine` now take an index and no longer subtract one themselves. Both are private, so nothing outside depends on that parameter. The routine's second scroll now uses the cached `_playerLeagueIndex` rather than re-reading `UserStat.League`. That value is what Init validated and what the highlight points at, and the two can only differ if the league changes within the half-second wait.

Ordering of side effects stays as it was. `GetPreviousTeamConfig()` is still read before `StoreOldTeamConfig()`, and the store still happens only on league-up, after the animation has been started, as the existing comment describes. That comment stays accurate. The highlight is decided before `SetDirty()`, so the first draw already shows the old league marked.

For lifetime, both routines are kept in `_scrollRoutine`. Init stops any earlier one through a `StopScrollRoutine` helper before starting anew, and each routine clears the field when it finishes. I deliberately do not add an `OnDisable` handler. `WindowController` may define its own Unity message methods, and hiding one with a private method in a subclass could silently break base behaviour. Unity already stops coroutines when the object is deactivated, and calling `StopCoroutine` on a finished routine is harmless.

Two concrete cases. First, a player now in league 3 whose previous config stores `OldPlayerLeague` 2, with five leagues in data. Today the banner at index 2 is marked from the start, the view scrolls to index 1, waits, and scrolls to index 2. With the new lines, `oldLeagueIndex` is 1 and is valid and different. The banner at index 1 is marked while the view scrolls there, and after the wait the mark moves to index 2 just as the view scrolls to it. Second, a league-1 player with no config. Today `oldLeague` is 0 and the view is asked to scroll to index -1, then index 0. Now `oldLeagueIndex` is -1, fails validation, and the window runs the normal focus routine to index 0, with index 0 highlighted. The config is still stored.

The caller in the main PVP screen just fetches this controller and calls Init with its optional arguments. The signature and defaults are unchanged, so that call keeps compiling and behaving the same. The class header comment mentions the league-up scroll, so I extend it to say the highlight moves too. The `SetCell` comment about matching the player's index needs rewording, because the match is now against the highlighted index.

A test should pin down the following. On a valid league-up, `SetCell` first reports the old index as the player's league and, after the wait, the new index. An old league outside the list, or equal to the current one, never produces an out-of-range `ScrollToIndex` and instead focuses the player's league. A non-league-up window marks exactly the player's index, as today. Two quick Init calls end with only the second one's scroll applied.

@@ -1,7 +1,8 @@
 /*
  * Lists every league from game data in a scroll view, with one banner cell per league, and acts as
  * that scroll view's data source. After Init, it either scrolls to the player's current league
- * after a short delay or, on a league-up, plays a scroll from the old league to the new one.
+ * after a short delay or, on a league-up, plays a scroll from the old league to the new one while
+ * the player-league highlight moves with it.
  */
 using System.Collections;
 using System.Collections.Generic;
@@ -22,6 +23,10 @@
         private List<PvpLeagueData> _leagueDataList = new List<PvpLeagueData>();
         private System.Action _onClose;
         private int _playerLeagueIndex;
+        // Index of the cell currently drawn as the player's league. During a league-up it starts
+        // on the old league and moves to the current one once the scroll reaches it.
+        private int _highlightedLeagueIndex = -1;
+        private Coroutine _scrollRoutine;
 
         /// <summary>
         /// The delegate is wired here, and a single WaitForSeconds is built once for both
@@ -40,7 +45,12 @@
             // Leagues are numbered from 1 but list indexes start at 0, so league 3 maps to index
             // 2.
             _playerLeagueIndex = (int)ClientManager.Instance.UserStat.League - 1;          
-            _ScrollView.SetDirty();
+            // A second Init must not leave an earlier scroll running against the new state.
+            StopScrollRoutine();
+            _highlightedLeagueIndex = _playerLeagueIndex;
+            bool playerLeagueValid = IsValidLeagueIndex(_playerLeagueIndex);
+            bool playLeagueUp = false;
+            int oldLeagueIndex = -1;
             if (leagueUp)
             {
                 // The old league defaults to current minus one and is replaced by the value stored
@@ -50,12 +60,28 @@
                 {
                     oldLeague = CharacterManager.Instance.GetPreviousTeamConfig().OldPlayerLeague;
                 }
-                PlayLeagueUpAnim(oldLeague);
+                oldLeagueIndex = oldLeague - 1;
+                // The animation only runs when both leagues have a cell and they differ; otherwise
+                // the list simply focuses the player's league.
+                playLeagueUp = playerLeagueValid && IsValidLeagueIndex(oldLeagueIndex) && oldLeagueIndex != _playerLeagueIndex;
+                if (playLeagueUp)
+                {
+                    // The old league stays highlighted until the scroll reaches the new one.
+                    _highlightedLeagueIndex = oldLeagueIndex;
+                }
+            }
+            _ScrollView.SetDirty();
+            if (playLeagueUp)
+            {
+                PlayLeagueUpAnim(oldLeagueIndex);
+            }
+            else if (playerLeagueValid)
+            {
+                _scrollRoutine = StartCoroutine(FocusPlayerLeagueRoutine());
+            }
+            if (leagueUp)
+            {
                 CharacterManager.Instance.StoreOldTeamConfig();
-            }
-            else if(_playerLeagueIndex >=0 && _playerLeagueIndex < _leagueDataList.Count)
-            {
-                StartCoroutine(FocusPlayerLeagueRoutine());
             }
         }
 
@@ -75,24 +101,44 @@
         {
             yield return _YieldBetweenScrollWait;
             _ScrollView.ScrollToIndex(_playerLeagueIndex, false);
+            _scrollRoutine = null;
         }
         
-        private void PlayLeagueUpAnim(int oldLeague)
+        private void PlayLeagueUpAnim(int oldLeagueIndex)
         {
-            StartCoroutine(LeagueLevelUpRoutine(oldLeague));
+            _scrollRoutine = StartCoroutine(LeagueLevelUpRoutine(oldLeagueIndex));
         }
 
         /// <summary>
-        /// First scrolls to the old league, then waits for the cached delay, then scrolls to the
-        /// current league's index.
+        /// First scrolls to the old league's index, then waits for the cached delay, then moves
+        /// the highlight to the current league and scrolls to its index.
         /// </summary>
-        private IEnumerator LeagueLevelUpRoutine(int oldLeague)
+        private IEnumerator LeagueLevelUpRoutine(int oldLeagueIndex)
         {
-            _ScrollView.ScrollToIndex(oldLeague-1, true);
+            _ScrollView.ScrollToIndex(oldLeagueIndex, true);
 
             yield return _YieldBetweenScrollWait;
 
-            _ScrollView.ScrollToIndex((int)ClientManager.Instance.UserStat.League-1,false);
+            // The highlight moves before the scroll starts so the cell is already marked when the
+            // view arrives on it.
+            _highlightedLeagueIndex = _playerLeagueIndex;
+            _ScrollView.SetDirty();
+            _ScrollView.ScrollToIndex(_playerLeagueIndex, false);
+            _scrollRoutine = null;
+        }
+
+        private bool IsValidLeagueIndex(int index)
+        {
+            return index >= 0 && index < _leagueDataList.Count;
+        }
+
+        private void StopScrollRoutine()
+        {
+            if (_scrollRoutine != null)
+            {
+                StopCoroutine(_scrollRoutine);
+                _scrollRoutine = null;
+            }
         }
 
             #region IScrollViewDelegate Implementation
@@ -114,9 +160,9 @@
             PVPLeagueBannerInfoCell leagueCell = cell.GetComponent<PVPLeagueBannerInfoCell>();
             if (leagueCell != null)
             {
-                // A cell is marked as the player's league when its index matches the player's
+                // A cell is marked as the player's league when its index matches the highlighted
                 // index, and the last index is flagged as the final league.
-                leagueCell.Init(_leagueDataList[index], _playerLeagueIndex == index ? true : false, index==_leagueDataList.Count-1);
+                leagueCell.Init(_leagueDataList[index], _highlightedLeagueIndex == index, index==_leagueDataList.Count-1);
             }
         }
         #endregion
